The touch tests only ever put one finger down at a time. On a phone, people hold the stick with one thumb and drag the look area with the other thumb at the same moment. Nothing checks that both controls still work together. Nothing checks that a second finger does not steal the stick or turn the look twice. Nothing checks that the stick still works when it is not the first finger down.

The suite should drive two fingers at once and pin down that walking and turning both happen as they do alone. That should hold in both finger-slot orders.

The helper `Touch` drives a single slot of `Touchscreen.current.touches`. It gives the slot a touch id of finger + 1 and presses it. Each frame it moves the position by lerping from `from` to `to` as `t` gains `Play.Step`. Then it lifts the finger and runs one extra frame. Because it lifts before it returns, every call in the big test is strictly sequential. The sneak button is tapped and released before the stick is touched. The look drag happens on its own. The comment about reusing finger slot 2 leans on exactly that. So the suite covers each on-screen control in isolation, but not the way they are really used on a phone. On a phone the left thumb keeps the stick forward while the right thumb sweeps the look area.

That combination is where touch handling usually goes wrong. The input code probably has to decide which finger belongs to the stick and which to the look area. Several mistakes are possible. The stick could latch onto "the first touch" or onto slot 0. A second finger landing in the middle of the screen could be read as a stick drag. The look could sum the deltas of every finger, including the one resting on the stick. None of these would show up in a test that never has two fingers down.

I want a second helper that presses two slots together, moves both in the same frame callback, and lifts both at the end. I thought about making `Touch` non-lifting, or giving it a flag to leave the finger down. That would leave the test to juggle the lift by hand. It would also make the existing "lifted before the next touch" comments harder to trust. A separate two-finger helper keeps `Touch` exactly as it is. It mirrors its structure: ids first, presses before any move, one shared `t` so both fingers reach their ends on the last frame, and one trailing frame after the lift. The frame callback becomes a block lambda with two `InputState.Change` calls. `play.Frames` already takes a parameterless callback, so nothing about `Play` has to change. I also note under `Touch`'s summary that it keeps other fingers up and name the two-finger helper, so a reader knows where to look.

The bare middle of the screen is written out as (960, 540) in the existing look drag. Two tests now use that spot. So I give it a named spot next to the other controls, `LookMiddle`, written as fractions of the 1920 × 1080 screen like its neighbours. The existing drag then reads `LookMiddle` to `LookMiddle + (108, 0)`. Those are the same pixels as before, so its assertion is unchanged.

The new test stands the player at (50, 0) facing 90 and reads the camera's yaw after standing. It then holds the stick 150 px above `StickCentre` in slot 0 while slot 1 drags 108 px to the right across the middle, both for one second. For the yaw I reuse the bounds of the lone drag, yaw + 15 to yaw + 18.1, since 108 px across a 1080 px screen is 18 degrees. If the stick finger were also fed to the look, the yaw would not move beyond what the drag gives, because the stick finger never moves. A second finger wrongly grabbed as a look delta would still be held to the upper bound. If the look finger were taken over by the stick, the yaw would fall short of +15.

For the walk I cannot simply compare `play.At.x - 50` with 0.8 as the single-finger case does. If movement is camera-relative, which is probably so for a follow camera, an 18-degree turn during the walk bends his path. So I measure the horizontal distance from the start, the magnitude of (At.x − 50, At.z). If the path bends by at most 18 degrees, the distance covered barely changes. For example, a straight walk of 0.9 m gives x − 50 = 0.9 and magnitude 0.9. A path that ends up 18 degrees off gives roughly the same magnitude but a smaller x. The magnitude check is robust to that, and the threshold stays at the 0.8 m the lone stick achieves.

Then the same check runs with the slots swapped: the look drag in slot 0 and the stick in slot 1. The look finger's touch id is now 1 and the stick's is 2. This pins down that the stick is not tied to the first or lowest finger. Standing again and rereading the yaw makes each half independent. It also makes each half stand alone, whether or not `Stand` resets the camera.

A few edge cases I keep in mind. Both fingers are pressed before any position change, as in `Touch`. So neither arrives as a fresh tap at the origin. Both lifts happen in the same frame, followed by the one trailing frame, so the next `TouchTwo` in the swapped half starts from a clean screen. The stick finger's `from` equals its `to`, so it holds still at `up` throughout, just as in the single-finger walk. The new test asserts nothing about buttons. Sneak and jump remain covered by the existing test. No existing check is dropped or loosened. The only change to the first test is naming the middle spot, which keeps the same coordinates.

@@ -8,7 +8,8 @@
     /// The on-screen controls, with a touchscreen as a phone has.
     public class TouchTests
     {
-        /// One finger down at a screen point, moved to another over the time, then lifted.
+        /// One finger down at a screen point, moved to another over the time, then lifted. Every
+        /// other finger stays up meanwhile; TouchTwo holds two down at once.
         static void Touch(Play play, int finger, Vector2 from, Vector2 to, float seconds)
         {
             var touch = Touchscreen.current.touches[finger];
@@ -25,6 +26,30 @@
             play.Frames(Play.Step);
         }
 
+        /// Two fingers down together, each moved from its start to its end over the same time, then
+        /// both lifted, as a thumb on the stick and a thumb on the look area do at once.
+        static void TouchTwo(Play play, int fingerA, Vector2 fromA, Vector2 toA, int fingerB, Vector2 fromB, Vector2 toB, float seconds)
+        {
+            var a = Touchscreen.current.touches[fingerA];
+            var b = Touchscreen.current.touches[fingerB];
+            InputState.Change(a.touchId, fingerA + 1);
+            InputState.Change(b.touchId, fingerB + 1);
+            // Both pressed before any move, as in Touch.
+            InputState.Change(a.press, 1f);
+            InputState.Change(b.press, 1f);
+            float t = 0;
+            // One shared t, so both fingers reach their ends on the last frame.
+            play.Frames(seconds, () =>
+            {
+                t += Play.Step;
+                InputState.Change(a.position, Vector2.Lerp(fromA, toA, t / seconds));
+                InputState.Change(b.position, Vector2.Lerp(fromB, toB, t / seconds));
+            });
+            InputState.Change(a.press, 0f);
+            InputState.Change(b.press, 0f);
+            play.Frames(Play.Step);
+        }
+
         /// <summary>
         /// Control spots are fractions of a 1920 × 1080 screen. The stick centre is (230.4, 237.6).
         /// </summary>
@@ -33,6 +58,8 @@
         static readonly Vector2 SneakButton = new Vector2(0.815f * 1920, 0.30f * 1080);
         static readonly Vector2 UseButton = new Vector2(0.925f * 1920, 0.30f * 1080);
         static readonly Vector2 MapButton = new Vector2(0.925f * 1920, 0.67f * 1080);
+        /// The bare middle of the screen, which belongs to the look area.
+        static readonly Vector2 LookMiddle = new Vector2(0.5f * 1920, 0.5f * 1080);
 
         [Fact]
         public void TheStickWalksTheLookAreaTurnsAndTheButtonsUseAndOpenTheMap()
@@ -60,7 +87,7 @@
             var cam = Object.FindFirstObjectByType<FollowCamera>();
             float yaw = cam.yaw;
             // A drag on the bare middle of the screen turns the look, not the stick.
-            Touch(play, 1, new Vector2(960, 540), new Vector2(1068, 540), 0.5f);
+            Touch(play, 1, LookMiddle, LookMiddle + new Vector2(108, 0), 0.5f);
             Assert.InRange(cam.yaw, yaw + 15f, yaw + 18.1f);   // 108 px across a 1080 px screen is 18 degrees
 
             var seat = GameObject.Find("BusStopBench").transform;
@@ -77,6 +104,31 @@
         }
 
         [Fact]
+        public void TheStickAndTheLookAreaWorkTogether()
+        {
+            using var play = new Play(touchscreen: true);
+            var cam = Object.FindFirstObjectByType<FollowCamera>();
+            var up = StickCentre + new Vector2(0, 150);
+            var across = LookMiddle + new Vector2(108, 0);
+
+            // Stick thumb in slot 0, look thumb in slot 1, both held for the whole second.
+            play.Stand(50, 0, 90);
+            float yaw = cam.yaw;
+            TouchTwo(play, 0, up, up, 1, LookMiddle, across, 1f);
+            // He walks as far as with the stick alone, whichever way the turn bends his path.
+            Assert.True(new Vector2(play.At.x - 50, play.At.z).magnitude > 0.8f);
+            // The look turns as far as a lone drag does, so neither finger took the other's part.
+            Assert.InRange(cam.yaw, yaw + 15f, yaw + 18.1f);
+
+            // Slots swapped: the stick must not belong only to the first finger.
+            play.Stand(50, 0, 90);
+            yaw = cam.yaw;
+            TouchTwo(play, 0, LookMiddle, across, 1, up, up, 1f);
+            Assert.True(new Vector2(play.At.x - 50, play.At.z).magnitude > 0.8f);
+            Assert.InRange(cam.yaw, yaw + 15f, yaw + 18.1f);
+        }
+
+        [Fact]
         public void WithoutATouchscreenNoControlsShow()
         {
             using var play = new Play();
